The unasked-data check can fail for no real reason. The polling helper stops at the first non-empty poll. If 0x55 and 0xAA arrive in separate reads, the test sees only the first byte. It should wait until all the expected bytes have arrived.

`WaitForUnasked` polls `getReceiveBuffer` every 10 ms and returns as soon as one poll yields a non-empty array. The assertion in `AsyncJsonAndUnaskedData` joins entries with `SelectMany`, and its comment says this is because the two bytes may arrive in more than one read. But the helper never gives a second read the chance to be collected.

If the link hands over 0x55 in one read and 0xAA in a later one, the first successful poll returns a single entry. `SelectMany` then gives { 0x55 } and the equality with { 0x55, 0xAA } fails. The second byte is probably still in the queue, or arrives a few milliseconds later. So the test is flaky in exactly the case its comment claims to handle.

The fix is to keep polling until a given number of bytes has been collected. Entries from each poll are appended to the array with `Concat`. The receive buffer is described as a queue, so each poll probably hands over only what has arrived since the last one. Appending therefore neither loses nor repeats data.

I add the count as an optional parameter with a default of 1, so a call like `WaitForUnasked(comm.GetReceiveBuffer)` still compiles and still stops at the first poll that brings any bytes. The 500-poll limit stays, so a missing byte still ends in an assertion failure rather than a hang. If nothing arrives at all, the caller still gets an empty array, not null.

I considered fixing this in the assertion alone, for example by polling again after the first result. That would leave the helper wrong for every other caller that expects more than one read's worth of data. Counting bytes in the helper fixes it once.

I count bytes with LINQ's `Count()` on `receiveData`, which needs no new import. The `InRange` check on `got[0].timestap` still holds, because the first entry is still the one that was stamped first. The unasked-data call in the test passes 2, and its comment changes to say that the helper now waits for both bytes.

With the new lines, a split arrival of [0x55] then [0xAA] keeps polling after the first entry, since the total is 1 and below 2. The helper then returns both entries, and `SelectMany` gives { 0x55, 0xAA }.

@@ -26,16 +26,19 @@
         /// </summary>
         static readonly byte[] Answer = Enumerable.Range(0, 21).Select(i => (byte)(i + 1)).ToArray();
 
-        /// <summary>Polls a link's queue of unasked data until something is there.</summary>
-        internal static AutoReceiveData[] WaitForUnasked(Func<AutoReceiveData[]> getReceiveBuffer)
+        /// <summary>
+        /// Polls a link's queue of unasked data until at least expectedBytes bytes have come,
+        /// keeping the entries of every poll, since the bytes may arrive in more than one read.
+        /// </summary>
+        internal static AutoReceiveData[] WaitForUnasked(Func<AutoReceiveData[]> getReceiveBuffer, int expectedBytes = 1)
         {
             // Starts empty, so if nothing arrives in 500 polls of 10 ms, about five seconds, the
-            // caller gets an empty array, not null.
+            // caller gets an empty array, not null; if too little arrives, it gets what came.
             AutoReceiveData[] got = new AutoReceiveData[0];
-            for (int i = 0; i < 500 && got.Length == 0; i++)
+            for (int i = 0; i < 500 && got.Sum(d => d.receiveData.Count()) < expectedBytes; i++)
             {
                 Thread.Sleep(10);
-                got = getReceiveBuffer();
+                got = got.Concat(getReceiveBuffer()).ToArray();
             }
             return got;
         }
@@ -108,8 +111,9 @@
             // Bytes sent with no request pending go to the receive buffer, stamped between the two
             // time readings.
             pty.Write(0x55, 0xAA);
-            AutoReceiveData[] got = WaitForUnasked(comm.GetReceiveBuffer);
-            // SelectMany joins entries because the two bytes may arrive in more than one read.
+            // Waits for both bytes; SelectMany joins entries because they may arrive in more than
+            // one read.
+            AutoReceiveData[] got = WaitForUnasked(comm.GetReceiveBuffer, 2);
             Assert.Equal(new byte[] { 0x55, 0xAA }, got.SelectMany(d => d.receiveData));
             Assert.InRange(got[0].timestap, before, comm.getCurTimeStap());
         }
